The help command treats the same action name differently depending on how it is passed. `help -action all` prints help for every action, but `help all` prints nothing. `help -action xyz` reports an error, but `help xyz` prints nothing and still reports success. Passing the name as a plain argument should behave exactly like passing it through `-action`, so scripts can rely on the return code.

DoAction has two ways of asking for help on a specific action. When the `-action` option is present, its value goes through one path. If the value is "all" (compared case-insensitively), it prints a banner and the help for every entry in `_actions`. Otherwise it looks up an action whose Keywords contain the lower-cased value, and returns ResultCode.Error when nothing matches. When the option is absent but an argument is given, a separate loop handles it. That loop filters `_actions` by Keywords containing `Arguments[0].ToLower()`, shows the first match and falls through to `return ResultCode.Success`. It never checks for "all", and it cannot tell "found" from "not found". The existing comment even admits that an unknown name prints nothing and still returns Success. The two entry points are meant to name the same thing and have simply drifted apart.

The cleanest fix is a single private routine that takes a name and does what the `-action` branch does now. It handles "all" with the same banner and blank lines, otherwise finds the action by keyword, and returns Success or Error. Both entry points then call it. I prefer this to adding an "all" check and a found flag inside the argument loop. Patching the loop would duplicate the banner-printing block and leave two lookups to drift again. The helper keeps the comments about keywords holding both the "--x" and "x" forms and about unknown names, so their reasoning stays next to the code. The lookup uses a lambda that captures the lower-cased name once, instead of lower-casing inside the delegate on every comparison.

The null check for a bare `-action` with no value stays in DoAction before the call, because only the option path can yield null. `Arguments[0]` is a real string. The bare `help` case still calls ShowHelp and returns Success. Only the first argument counts, as before, and I update the comment to say that it now accepts the same names as the option. The `-action` path behaves exactly as it did, since its logic moves into the helper unchanged. System.Linq is still needed for `Any` and for `Contains` on the keyword array, so the imports are unaffected. The helper runs only from DoAction, after the static constructor has filled `_actions`, so the early-return case for the nested instance does not matter here.

Two examples show the difference. Today `help all` matches no keyword, prints nothing and returns Success. With the change it prints the `------------ [--INSTALL] ------------` style banner and help for every action, then returns Success. Today `help xyz` prints nothing and returns Success. With the change it prints nothing and returns ResultCode.Error, the same as `help -action xyz`. `help install` and `help --install` still show that action's help and return Success.

A test should cover four things: `help all` lists every action, `help unknownname` yields Error, `help INSTALL` still matches case-insensitively, and the `-action` forms keep their current results.

@@ -70,48 +70,16 @@
           return ResultCode.Error;
         }
 
-        if (_actionName.Value.Equals("all", StringComparison.InvariantCultureIgnoreCase))
-        {
-          foreach (BaseAction action in _actions)
-          {
-            System.Console.WriteLine("------------ [" + action.Keywords[0].ToUpper() + "] ------------");
-            action.ShowHelp();
-            System.Console.WriteLine();
-            System.Console.WriteLine();
-          }
+        return ShowActionHelp(_actionName.Value);
+      }
 
-          return ResultCode.Success;
-        }
+      if (Arguments.Any())
+      {
+        // Only the first argument counts; it accepts the same names as the -action option.
+        return ShowActionHelp(Arguments[0]);
+      }
 
-        // Keywords hold both the "--x" and "x" forms, so either spelling of the value is found.
-        BaseAction actionToFind = _actions.Find(delegate(BaseAction action) { return action.Keywords.Contains(_actionName.Value.ToLower()); });
-        // in case the user provide an action name such as mysql-installer.exe -help -action xxxx
-        if (actionToFind == null)
-        {
-          return ResultCode.Error;
-        }
-
-        actionToFind.ShowHelp();
-      }
-      else
-      {
-        if (!Arguments.Any())
-        {
-          ShowHelp();
-        }
-        else
-        {
-          string actionName = Arguments[0].ToLower();
-          // Only the first argument counts. An unknown name prints nothing and still returns
-          // Success.
-          foreach (BaseAction action in _actions
-                     .Where(action => action.Keywords.Contains(actionName)))
-          {
-            action.ShowHelp();
-            break;
-          }
-        }
-      }
+      ShowHelp();
 
       return ResultCode.Success;
     }
@@ -130,5 +98,38 @@
       System.Console.WriteLine();
       System.Console.WriteLine(HelpMessage);
     }
+
+    /// <summary>
+    /// Shows the help of the action matching the given name, or of every action when the name is "all".
+    /// </summary>
+    /// <param name="name">The action name, with or without its leading dashes.</param>
+    /// <returns>Success when help was shown, Error when no action matches the name.</returns>
+    private ResultCode ShowActionHelp(string name)
+    {
+      if (name.Equals("all", StringComparison.InvariantCultureIgnoreCase))
+      {
+        foreach (BaseAction action in _actions)
+        {
+          System.Console.WriteLine("------------ [" + action.Keywords[0].ToUpper() + "] ------------");
+          action.ShowHelp();
+          System.Console.WriteLine();
+          System.Console.WriteLine();
+        }
+
+        return ResultCode.Success;
+      }
+
+      // Keywords hold both the "--x" and "x" forms, so either spelling of the value is found.
+      string lowerName = name.ToLower();
+      BaseAction actionToFind = _actions.Find(action => action.Keywords.Contains(lowerName));
+      // in case the user provide an action name such as mysql-installer.exe -help -action xxxx or -help xxxx
+      if (actionToFind == null)
+      {
+        return ResultCode.Error;
+      }
+
+      actionToFind.ShowHelp();
+      return ResultCode.Success;
+    }
   }
 }
